The flexural tensile yielding capacity accepts any numbers and returns their product. A resistance factor typed as 95 instead of 0.95 inflates the capacity a hundredfold. A negative factor and a negative yield stress cancel into a value that looks right, and a NaN passes straight through.

Both ways of calling the calculation should refuse inputs that cannot be real, with an out-of-range argument error that names the offending argument, before anything is logged. The resistance factor must lie from 0 to 1, and the stress and multiplier must be finite and not negative. Zero stays allowed, and results for valid inputs must not change.

Both Calc overloads multiply whatever they receive. The three-argument one returns TimesFactor * (phi_y * F_yf), the two-argument one returns phi_y * F_yf, and the comment on the first says outright that no bounds are checked. For a capacity this is a weakness in the calculation itself, because a wrong product here is an overstated or meaningless strength, and nothing in the returned double shows that the inputs were impossible.

The worst cases are the ones that look plausible. With phi_y -0.95 and F_yf -50 the present code returns 47.5, exactly what 0.95 and 50 give, so two sign errors hide each other. With phi_y 95 and F_yf 50 it returns 4750, a hundred times too much, on the unsafe side. A NaN yield stress gives a NaN capacity, and since every ordered comparison with NaN is false, a later check written as "demand greater than capacity" would not trip on it.

The limits follow from what the quantities mean. phi_y is a resistance factor, so it reduces a nominal strength and belongs between 0 and 1 inclusive. F_yf is a yield stress, so it has to be finite and cannot be below zero. TimesFactor scales a capacity, so a negative or infinite value makes no sense either. I put no upper limit on TimesFactor or F_yf: the documented example uses a factor of 1.5, and any ceiling on the stress would be a guess that also depends on the units in use.

Zero needs a deliberate decision. A zero stress or factor yields a zero capacity, which is conservative and visible to whoever reads the result, and probably some callers reach this point with a value that has not been filled in yet. Refusing zero would turn that into a failure without preventing an overstated strength, so I keep it legal and let it return 0 as it does today.

I considered clamping phi_y to 1 or returning 0 for bad input, but both replace one wrong number with another and still leave the user without a cause. Checking only the product would not work either, because the case of two negatives gives a perfectly ordinary 47.5. The inputs have to be examined one by one, so I throw ArgumentOutOfRangeException with the name and value of the argument that fails. That type comes from System, so the file needs that using directive.

The check goes into one private method that both overloads call as their first statement. The two-argument overload passes 1 for the multiplier, which always passes, just as it already hands 1 to WriteToLog. Running the check before the product also means that an impossible equation never reaches the log. The conditions are written in negated form, such as !(F_yf >= 0.0), because NaN fails every comparison and is caught without a separate test. Infinity does pass that lower bound, so the stress and the multiplier need an explicit IsInfinity test, while the upper limit of 1 already catches it for phi_y.

Valid inputs keep their arithmetic untouched: phi_y 0.95 with F_yf 50 still gives 47.5, and a factor of 1.5 still gives 71.25. The visible difference is that the bad pairs above now raise an exception instead of returning a number. Whether any caller uses a negative multiplier as a sign convention still has to be checked, though for a tensile capacity I think it unlikely. Two comments also become false, the statement that no bounds are checked and the opening description that both overloads compute first, so they have to be brought in line.

Tests should pin the two documented results, phi_y at exactly 0 and exactly 1, and a zero stress. On the refusing side they should cover phi_y of 95, the pair -0.95 and -50, NaN for each argument, and infinity and a negative value for the stress and the multiplier. Each of these should assert the reported parameter name, and the phi_y and F_yf cases should run through both overloads.

@@ -2,8 +2,10 @@
  * Computes a flexural tensile yielding capacity as phi_y × F_yf, optionally scaled by TimesFactor,
  * and logs the worked equation when logging is active. The structure matches the compression
  * capacity equation, but with different symbol names and a different reference tag. Both overloads
- * compute first and then log the returned value.
+ * check their inputs, then compute, and then log the returned value. Inputs that no real section
+ * can have are refused, so they reach neither the result nor the log.
  */
+using System;
 using ConnectionDesignFramework.Design;
 using Bentley.SXPlatform.Core;
 
@@ -11,6 +13,35 @@
 {
     public class EqFlexuralTensileYieldingCapacity : EqEquation
     {
+        #region Input checks
+
+        /// <summary>
+        /// Refuses inputs that cannot describe a real capacity. Each one is checked on its own,
+        /// because two negative values would cancel into a plausible product. Zero is allowed and
+        /// gives a zero capacity.
+        /// </summary>
+        private static void CheckInputs(double TimesFactor, double phi_y, double F_yf)
+        {
+            // The comparisons are negated so that NaN, which fails all of them, is refused as well.
+            if (!(TimesFactor >= 0.0) || double.IsInfinity(TimesFactor))
+            {
+                throw new ArgumentOutOfRangeException("TimesFactor", TimesFactor,
+                    "The multiplier must be finite and not negative.");
+            }
+            if (!(phi_y >= 0.0 && phi_y <= 1.0))
+            {
+                throw new ArgumentOutOfRangeException("phi_y", phi_y,
+                    "The resistance factor must lie between 0 and 1.");
+            }
+            if (!(F_yf >= 0.0) || double.IsInfinity(F_yf))
+            {
+                throw new ArgumentOutOfRangeException("F_yf", F_yf,
+                    "The yield stress must be finite and not negative.");
+            }
+        }
+
+        #endregion
+
         #region Logger
 
         /// <summary>
@@ -60,11 +91,13 @@
         #endregion
 
         /// <summary>
-        /// Example: phi_y 0.95 and F_yf 50 give 47.5, and a factor of 1.5 gives 71.25. No bounds
-        /// are checked on any argument.
+        /// Example: phi_y 0.95 and F_yf 50 give 47.5, and a factor of 1.5 gives 71.25. phi_y must
+        /// lie between 0 and 1, and the other two must be finite and not negative.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
         public static double Calc(double TimesFactor, double phi_y, double F_yf)
         {
+            CheckInputs(TimesFactor, phi_y, F_yf);
             double result = TimesFactor * (phi_y * F_yf);
             if (IsLogginActive()) { WriteToLog(TimesFactor, phi_y, F_yf, result); }
             return result;
@@ -72,10 +105,12 @@
 
         /// <summary>
         /// The unscaled product, passed to the logger with a factor of 1 so that the template
-        /// choice stays with MustApplyTimesFactor.
+        /// choice stays with MustApplyTimesFactor. The same limits hold for phi_y and F_yf.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">An argument is outside its range.</exception>
         public static double Calc(double phi_y, double F_yf)
         {
+            CheckInputs(1, phi_y, F_yf);
             double result = phi_y * F_yf;
             if (IsLogginActive()) { WriteToLog(1, phi_y, F_yf, result); }
             return result;
